When a generator keeps only the largest connected area, every other open area is filled in with wall, however big it is. A cave that splits into two halls of nearly equal size loses one of them, and much of the carved level with it.

A generator should be able to say from what size, in blocks, a separate area is worth keeping. Areas that big should be joined to the largest one by a passage where the gap between them is short; smaller ones are still filled in. Generators that ask for nothing must get exactly the levels they get today.

KeepLargestArea looks at each connected open area, remembers the one with the highest count in best, and then, as its summary says, turns every open block outside it into wall. The only comparison between areas is count > bestCount, so an area is either the winner or rubbish. Nothing in between is possible, and that is where the loss comes from: an area one block smaller than the winner is treated exactly like a pocket of a single block.

Take a level with three separate areas of 40, 25 and 3 blocks. Under the present lines best ends up as the area of 40 and the other 28 open blocks become wall. For the pocket of 3 that is what one wants, but for the 25 it throws away more than a third of the open ground. A generator that needs a certain amount of open space probably has to start over when this happens, although the rock between the two big areas may be only a couple of blocks thick.

I want the threshold to be a per-call choice, so I give KeepLargestArea an optional _joinFrom with a default of 0. CaveGenerator and IslandGenerator both call it with no argument, and those calls keep compiling. With 0 the condition _joinFrom > 0 && count >= _joinFrom never holds, joinable stays empty, the new loop does nothing, and best reaches the fill step just as it does now. No random draw is involved either, so a given seed should keep producing the same level for those generators.

A separate method that joins areas without filling anything is the other obvious shape. I decide against it because the caller would then have to run both in the right order, and the set of areas would be searched twice. Deciding what to keep is already the job of this method, and joining is one more answer to the same question. A protected field in the style of keepRing would also work, but the threshold matters to one call only, so a parameter says it more plainly.

During the scan I cannot join anything yet, because the largest area is not known until all have been seen, and opening blocks in the middle would disturb the search. So I only record a starting block for each area that is big enough, and bestStart for the current winner. One block identifies an area completely, since Reach gives the rest of it back. The strict comparison stays, so between areas of equal size the first one found still wins.

After the scan I go through the recorded starts and skip any that best already contains. That one test covers two cases: the largest area itself, which normally meets the threshold too, and an area that an earlier passage happened to run through. After each join I compute best again from bestStart, so the next area is measured against everything joined so far and can attach to a nearer neighbour instead of digging all the way to the original winner.

For the place of the passage I spread outwards from all blocks of the smaller area at once, through whatever lies between, and keep for each block the one it came from. The queue hands blocks out in order of distance, so the first one that belongs to the target area is at the fewest steps, and CarvePath gets that pair. Comparing every block of one area with every block of the other would be shorter to write, but its cost grows with the product of the two sizes. CarvePath is the right tool for the digging, because it already has rules for what it meets on the way; water probably becomes a bridge there.

In the example with _joinFrom set to 10, the areas of 40 and 25 are both recorded and the 3 is not. Suppose the nearest pair is (3, 5) and (6, 5). The passage opens (4, 5) and (5, 5), best grows to 67 blocks, and only the pocket of 3 is filled in. If the passage touches that pocket, the pocket becomes part of best and stays, which is harmless because it is now reachable.

One case needs care. If an area has open blocks on the outer ring, CarvePath probably refuses to dig along the ring while keepRing is set, and the passage may not get through. I do not treat this specially: best is always what Reach really finds from bestStart, so an area that could not be joined is filled in as today. What remains open is one connected area in every case. When there is no open block at all, the early return comes before the joining, as it should.

A test should pin down that a call without an argument leaves the same blocks open as before on a fixed layout, that an area exactly at the threshold is kept while one a block smaller is filled in, and that AllConnected holds afterwards. A layout with three large areas in a row, where the middle one lies between the others, checks that no needless second passage is dug. One with water in the gap checks that the joined areas can really be walked between.

@@ -180,12 +180,15 @@
     }
 
     /// <summary>
-    /// Fills in (with wall) every open block outside the largest connected area.
-    /// </summary>
-    protected void KeepLargestArea()
+    /// Fills in (with wall) every open block outside the largest connected area. With _joinFrom
+    /// above 0, areas of at least that many blocks are first joined to the largest by a passage.
+    /// </summary>
+    protected void KeepLargestArea(int _joinFrom = 0)
     {
         bool[,] best = null;
         int bestCount = 0;
+        GridPos bestStart = new GridPos(-1, -1);
+        List<GridPos> joinable = new List<GridPos>();
         bool[,] done = new bool[xBlocks, yBlocks];
         for (int i = 0; i < xBlocks; i++)
         {
@@ -205,9 +208,14 @@
                             }
                         }
                     }
+                    if (_joinFrom > 0 && count >= _joinFrom)
+                    {
+                        joinable.Add(new GridPos(i, j));
+                    }
                     if (count > bestCount)
                     {
                         best = area;
+                        bestStart = new GridPos(i, j);
                         bestCount = count;
                     }
                 }
@@ -217,6 +225,14 @@
         {
             return;
         }
+        foreach (GridPos start in joinable)
+        {
+            if (!best[start.x, start.y])
+            {
+                JoinAreas(Reach(start), best);
+                best = Reach(bestStart);
+            }
+        }
         for (int i = 0; i < xBlocks; i++)
         {
             for (int j = 0; j < yBlocks; j++)
@@ -224,6 +240,51 @@
                 if (IsOpen(i, j) && !best[i, j])
                 {
                     gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Destructible);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carves a passage between two areas where they are the fewest steps apart, whatever lies
+    /// between them.
+    /// </summary>
+    void JoinAreas(bool[,] _from, bool[,] _to)
+    {
+        GridPos[,] origin = new GridPos[xBlocks, yBlocks];
+        bool[,] seen = new bool[xBlocks, yBlocks];
+        Queue<GridPos> queue = new Queue<GridPos>();
+        for (int i = 0; i < xBlocks; i++)
+        {
+            for (int j = 0; j < yBlocks; j++)
+            {
+                if (_from[i, j])
+                {
+                    origin[i, j] = new GridPos(i, j);
+                    seen[i, j] = true;
+                    queue.Enqueue(new GridPos(i, j));
+                }
+            }
+        }
+        int[] dx = { 1, -1, 0, 0 };
+        int[] dy = { 0, 0, 1, -1 };
+        while (queue.Count > 0)
+        {
+            GridPos pos = queue.Dequeue();
+            if (_to[pos.x, pos.y])
+            {
+                CarvePath(origin[pos.x, pos.y], pos);
+                return;
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                int x = pos.x + dx[d];
+                int y = pos.y + dy[d];
+                if (gridLevel.InBounds(x, y) && !seen[x, y])
+                {
+                    origin[x, y] = origin[pos.x, pos.y];
+                    seen[x, y] = true;
+                    queue.Enqueue(new GridPos(x, y));
                 }
             }
         }
